When an indexed read, write, insert or removal on the thread-safe collection gets an index outside the list, the exception comes straight from the inner list. It gives neither the index nor how many items there were. In a collection shared by threads that hurts: by the time anyone looks at Count, it may have changed. The failure should still be an ArgumentOutOfRangeException, but its message should state the operation, the offending index, the item count at that moment and the valid range, and its parameter name should become extIndex. Valid calls must behave as before.

The four members that take an index all do the same thing today: they enter the lock on syncObj and hand extIndex directly to data. Nothing in this class looks at the index first, so when it is wrong, the failure is whatever data raises. From the RemoveAt and Insert calls, data is a standard list, and that means an ArgumentOutOfRangeException with a fixed, general sentence about the index being out of range.

That sentence is tolerable for a private list in a single-threaded method, where a debugger or a second look at the list explains the rest. Here it is not. The header comment itself warns that a Count read followed by an indexer access can see the list changed by another thread between the two calls. So the most likely cause of a bad index in otherwise correct calling code is exactly that race, and the one fact that would prove it is the number of items at the instant of failure.

A caller cannot recover that fact afterwards. Catching the exception and reading Count takes the lock a second time, and another thread may have added or removed items in between. Only the code that already holds syncObj can report a count that belongs to the failed call. That makes this a job for the collection and not for its callers.

Take a collection of three items and a read at index 3, the classic result of a loop whose bound was read before somebody removed an item. At present the getter reaches data[extIndex] and the caller gets the list's general text, with no 3 in it for either the index or the count. With the check in place the message reads: Cannot read the item at index 3: the collection holds 3 item(s) and valid indexes run from 0 to 2. The platform probably appends its usual parameter name line after that.

Insert needs its own rule, because an index equal to the count is legal there and appends the item. For the same three items, Insert at 3 has to keep working, while Insert at 5 fails today with the list's general text and will say: Cannot insert an item at index 5: the collection holds 3 item(s) and valid indexes run from 0 to 3. Sharing one check with a flag for the upper bound is possible, but two small methods keep each bound readable next to the sentence that describes it.

The empty collection deserves separate wording. A range built as 0 to count minus 1 would print 0 to -1, which is nonsense in an error text. For reading, replacing and removing I say that the collection is empty; for inserting I say that it is empty and that the only valid index is 0. A negative index needs no special case, since it fails the lower bound and is printed as it is.

The alternative the code suggests is to leave the list calls alone, catch their exception inside the lock and throw a better one. It would work, but it uses an exception to learn something that one comparison tells me, and it needs a try block in four places. Testing the index first is shorter, and for a valid index it costs only a count read and two comparisons under a lock that is already held. The list's own bounds check stays behind mine, and with matching bounds it should never be the one that fires.

The checks must run inside the existing lock blocks, before data is touched. If they ran before the lock, the count could be stale, and I would have recreated the very race I want the message to expose. They take no lock themselves, so a comment above them has to state that syncObj must be held. Because a failing check throws before the list call, a rejected write, insert or removal leaves the items as they were.

The exception type has to stay ArgumentOutOfRangeException, so that any existing catch clause goes on matching. What a caller can notice is the message and ParamName. The list probably reports its own parameter name, index, whereas the members here call theirs extIndex, so extIndex is the honest value. I still have to check that nothing in the program compares either string, though code that does so would be unusual.

I use the constructor that takes a parameter name and a message, not the longer one that also takes the actual value. The namespace says Portable, and I am not certain that every portable target offers the longer form. The index is in the text anyway, so little is lost. Building the text happens while the lock is held, but only on the failing path, and it is a couple of short format calls.

As for known callers, RawCommunicationMessage keeps its bytes in one of these collections, builds it with or without initial data, and reads it back through ToArray. None of that passes an index, so it gets what it gets today. The header comment should gain a few lines on the new message, since it is where the race is already explained, and the setter is worth a remark that assigning at Count does not append.

Tests should pin down the bounds on both sides: with three items, reading, replacing and removing at 0 and 2 succeed, and at -1 and 3 they throw with the index and the count 3 in the message. Insert should succeed at 0 and 3 and throw at -1 and 4. An empty collection should reject a read at 0 with the empty wording and accept an insert at 0. Each failing case should also check that ParamName is extIndex and that the contents are unchanged, which ToArray makes easy.

@@ -3,6 +3,10 @@
  * copy) runs under one lock on syncObj. Each call is atomic only on its own. A Count read followed
  * by an indexer access can see the list changed by another thread between the two calls. ToArray
  * returns a copy made under the lock, which gives a consistent view.
+ *
+ * An index outside the list throws ArgumentOutOfRangeException. The message gives the operation,
+ * the index and the item count read under the same lock as the failed call, so a caller that lost
+ * such a race can see what the list held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,7 @@
                 T retValue;
                 lock (syncObj)
                 {
+                    CheckItemIndex(extIndex, "read");
                     retValue = data[extIndex];
                 }
                 return retValue;
@@ -43,6 +48,9 @@
             {
                 lock (syncObj)
                 {
+                    // Assigning at Count does not append; it fails like any other index outside
+                    // the list.
+                    CheckItemIndex(extIndex, "replace");
                     data[extIndex] = value;
                 }
             }
@@ -95,6 +103,7 @@
         {
             lock (syncObj)
             {
+                CheckItemIndex(extIndex, "remove");
                 data.RemoveAt(extIndex);
             }
         }
@@ -103,6 +112,7 @@
         {
             lock (syncObj)
             {
+                CheckInsertIndex(extIndex);
                 data.Insert(extIndex,extItem);
             }
         }
@@ -126,5 +136,60 @@
                 data.Sort(extComparison);
             }
         }
+
+        // CheckItemIndex and CheckInsertIndex have to be called with syncObj held. The count they
+        // compare with and put in the message is then the count that the failing call met,
+        // whatever other threads do to the list afterwards.
+
+        private void CheckItemIndex(int extIndex, string extAction)
+        {
+            int count = data.Count;
+            if (extIndex >= 0 && extIndex < count)
+            {
+                return;
+            }
+
+            string state;
+            if (count == 0)
+            {
+                state = "the collection is empty";
+            }
+            else
+            {
+                state = string.Format(
+                    "the collection holds {0} item(s) and valid indexes run from 0 to {1}",
+                    count, count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "extIndex",
+                string.Format("Cannot {0} the item at index {1}: {2}.", extAction, extIndex, state));
+        }
+
+        private void CheckInsertIndex(int extIndex)
+        {
+            // An index equal to the count is valid here and appends the item.
+            int count = data.Count;
+            if (extIndex >= 0 && extIndex <= count)
+            {
+                return;
+            }
+
+            string state;
+            if (count == 0)
+            {
+                state = "the collection is empty and the only valid index is 0";
+            }
+            else
+            {
+                state = string.Format(
+                    "the collection holds {0} item(s) and valid indexes run from 0 to {0}",
+                    count);
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "extIndex",
+                string.Format("Cannot insert an item at index {0}: {1}.", extIndex, state));
+        }
     }
 }
